When an entry is copied to the output unchanged, progress is reported after every block, however large the entry is. A big entry with a small buffer therefore floods the progress handler with calls that barely move the figure. Let the amount copied between two reports be chosen per entry, in bytes. Unless someone asks for it, every block must still be reported as today. The last block must always be reported so that progress reaches its end, a block for which nothing could be read must still be reported, and a negative amount must be refused.

CopyEntryThroughUnchanged reads a block, writes it, subtracts what it read from remaining and then calls OnWriteBlock without any condition. The number of progress calls is therefore tied to the number of reads. The buffer size exists to bound memory, but it also decides how chatty the progress is, and nothing in the loop separates the two.

The cost shows up with large entries. Suppose the reads come back as full 4096-byte blocks and the entry is 104857600 bytes long. The present loop then calls OnWriteBlock 25600 times, and each call moves the figure by a few thousandths of a percent. If a handler redraws a window or writes a line, which is probably what most of them do, that work can easily outweigh the copying itself.

The obvious workaround is a larger buffer, and I don't want to push people towards it. It trades memory for quiet, and the same size may well govern other reads and writes of the entry, which I would have to check. A separate setting measured in bytes says directly what the caller wants. I also prefer bytes to a count of blocks, because a read may return less than it was asked for, so a count would stand for a different distance each time.

I make it an instance property on ZipEntry, CopyProgressInterval, backed by a long field. Its default is zero, which means a report after each block. The method keeps its signature, so whatever calls it compiles as before, and an entry on which nobody sets the property goes through the loop with the same OnWriteBlock calls carrying the same two arguments. Elsewhere in the program the installer editor window walks the entries of an archive with foreach, and an extra property on the entry does not affect that.

In the loop I keep a second counter, unreported, which grows by read after each write and returns to zero when a report goes out. The decision sits in a small private method, IsProgressReportDue, because three conditions with their reasons would crowd the loop body. The last of them compares unreported with the interval using greater-or-equal. With an interval of zero that is always true, so the default needs no branch of its own.

The end of the entry needs care. If only the interval counted, an entry whose size is not a neat multiple would finish without a closing report, and a progress bar would stop short. So a report is also due once remaining has reached zero. Take an entry of 10000 bytes read as 4096, 4096 and 1808. The present lines report three times. With an interval of 6000, the first block leaves unreported at 4096 and stays silent, the second brings it to 8192 and reports, and the third holds only 1808 but reports because nothing remains. That makes two calls.

For the large entry above, an interval of 1048576 is met after every 256 blocks, which gives 100 calls in place of 25600. The final block lands exactly on a multiple there, and since the conditions are joined into a single decision it is reported once, not twice. An interval larger than the whole entry gives exactly one report, at the end, provided no read comes back empty.

The other case is a read that returns zero. It adds nothing to unreported and takes nothing from remaining, so with a large interval neither condition would ever become true on its account. Today such a pass still calls OnWriteBlock, and I keep it that way by treating an empty read as due. That matters because the handler's answer is probably what sets _IoOperationCanceled, and this pass should not become one in which nobody gets the chance to stop.

Cancelling has a related consequence that belongs in the property's own comment. The flag is still tested after each block, so a cancel that arrives by another route is noticed as quickly as before. A handler that cancels from inside a progress call, however, can only do so when it is called, and so a long interval means more bytes are written before the copy stops. That is a fair price for a setting the caller picks deliberately, but it should not come as a surprise. The comment at the top of the file also says progress comes after each block, so it needs to mention the setting.

A negative interval has no meaning, and the comparison would quietly treat it like zero, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A test should pin down the default of one call per block, the two calls in the 10000-byte example, the single closing call for an oversized interval, and the refusal of -1. It is also worth checking that the copied bytes are identical whatever the interval is, since only the reporting is meant to vary.

@@ -2,7 +2,8 @@
  * Adds to the partial ZipEntry class a raw copy routine, a trace helper, type-wide static setup
  * and a long run of static one-line helpers. CopyEntryThroughUnchanged seeks the archive stream to
  * the entry's recorded start and copies its stored bytes to an output stream in fixed-size blocks,
- * without decoding them. It reports progress after each block and stops early when the shared
+ * without decoding them. It reports progress after each block, or less often when
+ * CopyProgressInterval asks for that, and stops early when the shared
  * _IoOperationCanceled flag is set. The static constructor fills the encoding and epoch fields
  * before any member of the type is used. The remaining helpers each forward to a field, a ZipFile
  * member, NativeHelpers or a standard library call.
@@ -16,6 +17,30 @@
 
 internal partial class ZipEntry
 {
+			private long _CopyProgressInterval;
+
+			/// <summary>
+			/// The least number of bytes CopyEntryThroughUnchanged copies between two progress
+			/// reports. Zero, the default, reports after every block. The last block is always
+			/// reported. A handler that cancels from within a report can only do so when one is
+			/// made, so a large interval lets more bytes through before the copy stops.
+			/// </summary>
+			internal long CopyProgressInterval
+			{
+				get
+				{
+					return _CopyProgressInterval;
+				}
+				set
+				{
+					if (value < 0L)
+					{
+						throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+					}
+					_CopyProgressInterval = value;
+				}
+			}
+
 			/// <summary>
 			/// Copies the entry byte for byte. On return, SourceOffset is the position in
 			/// outputStream where the copy began, not where it was read from.
@@ -43,6 +68,8 @@
 				// Position.
 				SourceOffset = outputSegment != null ? GetSegmentLength(outputSegment) : GetStreamPosition(outputStream);
 				long remaining = _TotalEntrySize;
+				// Bytes copied since the last progress report.
+				long unreported = 0L;
 				while (remaining > 0L)
 				{
 					// The cast to int is only reached when remaining is at most buffer.Length, so
@@ -54,9 +81,14 @@
 					int read = ReadBytes(input, buffer, 0, count);
 					WriteBytes(outputStream, buffer, 0, read);
 					remaining -= read;
-					// Progress is the input's own byte count set against the whole entry size, not
-					// the bytes copied so far in this loop.
-					OnWriteBlock(GetBytesRead(input), _TotalEntrySize);
+					unreported += read;
+					if (IsProgressReportDue(read, unreported, remaining))
+					{
+						// Progress is the input's own byte count set against the whole entry size,
+						// not the bytes copied so far in this loop.
+						OnWriteBlock(GetBytesRead(input), _TotalEntrySize);
+						unreported = 0L;
+					}
 					// Checked after each block is written. Cancelling stops the copy, and the
 					// blocks already written stay in outputStream.
 					if (_IoOperationCanceled)
@@ -64,6 +96,23 @@
 						break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Decides whether CopyEntryThroughUnchanged reports progress after the block it has
+			/// just written.
+			/// </summary>
+			private bool IsProgressReportDue(int read, long unreported, long remaining)
+			{
+				// The last block is always reported, so that progress reaches its end. An empty
+				// read is reported too, because it never brings the interval any closer and the
+				// handler should still get its chance to cancel.
+				if (read == 0 || remaining <= 0L)
+				{
+					return true;
+				}
+				// With an interval of zero this holds for every block.
+				return unreported >= _CopyProgressInterval;
 			}
 
 			/// <summary>
